On the dungeon map screen, tapping the question button beside the boss prompt opens the information panel but also dismisses the prompt, so a player who only wanted an explanation comes back to find the choice gone. The prompt should still be there after the panel closes, and the input that closes the panel must not act on anything beneath it. Tapping elsewhere should still dismiss the prompt.

The popup handling asks two questions of the same input, in the wrong order. First, any released tap with an X above 0, or a confirm press, calls LerpOff on boxxx once LerpOnComplete is true. Only then does the question button get its update, and if it reports a press an InformationManager is created. The button probably reacts to that same released tap, so one touch both opens the panel and sends the box away. While the panel is active the method returns early, which freezes the box, and when the panel goes the box carries on sliding off.

There is a second way to lose the prompt, at the other end of the visit. When PopUpIsActive turns false, informationmanager is set to null and the rest of the update runs in that same frame. If the panel goes inactive on the very frame of the tap or confirm that dismisses it, that input reaches the close check too and the box is told to leave. Whether the panel does so at once or after an animation still has to be checked, but the screen should not depend on it. Fixing only the order of the two checks would leave this hole open.

So I let the question button go first and return as soon as it has opened the panel, and I let the information panel own every frame in which it is updated, including its last. A flag remembered between the two checks would also work, but the method already uses an early return to give the panel priority, and nothing else in this popup branch needs to run after the panel opens. I keep the question check outside the null check on boxxx, because the button is cleared together with the box and so never outlives it there.

Take a box at rest, with a slide value of 0, so the button offset is (0, 0), and a tap released at X 900 on the button. Today 900 is above 0, LerpOff runs, and then the panel opens over a departing box. With the new order the button reports the press, the panel opens and the method returns with the box untouched. A tap at X 500 that misses the button gives false from UpdateQuestionMarkButton, falls through to the close check and dismisses the box as it does now.

The button still follows the box while it slides: at a value of 0.5 the offset is 512. A press during the slide out still opens the panel, and the box then finishes leaving, which is right since it was already dismissed. The only other effect is that the layers below resume one frame after the panel closes. A test should pin that the box survives opening the panel, survives a closing tap that lands on the panel's last frame, and still closes on a tap away from the button.

@@ -99,8 +99,8 @@
             }
         }
         /// <summary>
-        /// While the information panel is active it takes the whole frame. On the frame it reports
-        /// inactive it is dropped, and the rest of the update runs.
+        /// While the information panel exists it takes the whole frame. On the frame it reports
+        /// inactive it is dropped, and the other layers resume on the next frame.
         /// </summary>
         public void UpdateLevelSelectManager(Player player, float DeltaTime)
         {
@@ -111,10 +111,9 @@
                 {
                     informationmanager = null;
                 }
-                else
-                {
-                    return;
-                }
+                // Returns on the closing frame too, so the press that closes the panel cannot
+                // also close the popup underneath it.
+                return;
             }
             if (boxxx != null)
             {
@@ -191,19 +190,8 @@
                     UseAllMercenaries = null;
                     question = null;
                 }
-                if (boxxx != null)
-                {
-                    // A tap or confirm press closes the box, but only after it has finished
-                    // sliding in, so the press that opened it cannot close it on the same pass.
-                    if (player.player.touchinput.ReleaseTapArray[0].X > 0 || player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm])
-                    {
-                        if (boxxx.LerpOnComplete())
-                        {
-                            boxxx.LerpOff();
-                        }
-
-                    }
-                }
+                // The question button is checked before the tap-to-close handling, so the tap that
+                // opens the information panel does not also dismiss the box.
                 if (question != null)
                 {
                     // The question button is offset by the box's slide value times the screen
@@ -215,6 +203,20 @@
                         // The new panel is updated at the top of the next frame and blocks
                         // everything else until it closes.
                         informationmanager.ActivateInformationForInfo(GamePlay.Information.InfoGuy.InfoManInfoType.BossBattle, player);
+                        return;
+                    }
+                }
+                if (boxxx != null)
+                {
+                    // A tap or confirm press closes the box, but only after it has finished
+                    // sliding in, so the press that opened it cannot close it on the same pass.
+                    if (player.player.touchinput.ReleaseTapArray[0].X > 0 || player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm])
+                    {
+                        if (boxxx.LerpOnComplete())
+                        {
+                            boxxx.LerpOff();
+                        }
+
                     }
                 }
             }
